The test harness spells out its routine steps by hand wherever it needs them. Sign-on and getting past the opening message each feed the phone one command at a time, even though the harness already has a way to run a sequence of commands. The name of the phone's second settings file is worked out inside the cleanup and nowhere else. The constructor mixes finding a free port in with starting the server. Tidy this so each step is written once and reads plainly. Tests, screens and cleanup must behave exactly as they do now.

The harness runs phone commands in two styles. `Run` takes a single string, splits it on ';', runs each piece through `phone.Run`, and returns the screen after the last one. `SignOn` and `SignOnPastMessage` don't use it. `SignOn` calls `phone.Run` three times and keeps only the last result in `Last`. `SignOnPastMessage` calls `phone.Run` twice in a row inside one `if`. Both are the same "run these in turn, give me the final screen" loop, written out again by hand.

The obvious shortcut would be to join the sign-on commands with ';' and pass them to `Run`. That is wrong. The login and password are spliced into the command text, so a ';' in either would split one command into two, while today each goes to `phone.Run` whole. So I want a runner that takes commands already separated. A private `RunEach(Phone, params string[])` does that with the same `Select(phone.Run).ToList().Last()` that `Run` has now, and `Run` becomes just the ';'-splitting front end over it.

I make `RunEach` private and static. Making it a public overload of `Run` with `params` would put two `Run` signatures side by side, where a single string silently means "split me" and several strings mean "don't". Test code would trip over that. The public `Run(Phone, string)` keeps its name, signature and behaviour, so callers like `WithoutSessions(phone, "sleep;resume")` are untouched.

For `SignOn("pilot")`, the phone today receives "type LoginId pilot", "type Password pilot", "tap btnLogin", and `Last` is the screen after the tap. With `RunEach` the same three strings go in the same order, and `Last` is the last element of the result list, which is again the screen after the tap. If any step throws, `Last` is left unassigned, just as now. `ToList()` stays, so every command runs before `Last()` picks the final screen. For `Run(phone, "sleep;resume")` the split still gives "sleep" and "resume", and the return is the screen after "resume".

The cleanup has a different awkwardness. `Dispose` deletes `PropertiesFile` and then `Path.ChangeExtension(PropertiesFile, ".device.json")`. That second name exists only inside `Dispose`, so anyone who wants the device file has to repeat the derivation. I give it a read-only `DeviceFile` property next to `PropertiesFile` and let `Dispose` delete both in one loop. For a properties file named dalneria-<guid>.json in the temp folder, `ChangeExtension` gives dalneria-<guid>.device.json there, exactly as today. `File.Delete` on a missing file doesn't throw, so the loop behaves like the two separate calls. The order stays: properties file first, then device file, both after the server stops. Adding a public property doesn't disturb any existing caller.

The constructor opens a `TcpListener` on port 0, reads the port, stops it, and builds `Url`, all inline before starting the server. I move that into a small static `FreeLoopbackUrl` that returns the same "http://127.0.0.1:" plus port string. The constructor then reads as: pick an address, start the server there, point the phone's environment at it. The listener is still started, read and stopped in the same order, so the moment the port is freed doesn't move. The three environment variables keep their names, values and order.

Nothing else has to change. `Store`, `WithoutSessions`, `Last`, `Server`, `Url` and `PropertiesFile` keep their shapes. Tests that delete `PropertiesFile` themselves, or use `harness.Last` after `SignOn`, see the same values. The collection-level ban on parallel runs is unaffected, because the environment is still set the same way per harness.

The existing tests already pin down the important parts: `Last` holds the post-login screen, and `SignOnPastMessage` lands past the message. Those are the checks that show `RunEach` feeds the commands in the right order. The lost-session tests exercise the ';' path through `Run`. A useful addition later would be a sign-on whose password holds a ';', to fix the rule that sign-on commands are never split.

@@ -24,16 +24,26 @@
         public readonly string Url;
         public readonly string PropertiesFile = Path.Combine(Path.GetTempPath(), "dalneria-" + Guid.NewGuid().ToString("N") + ".json");
 
+        /// <summary>The device file kept next to PropertiesFile; the harness removes both when it is done.</summary>
+        public string DeviceFile => Path.ChangeExtension(PropertiesFile, ".device.json");
+
         public Harness()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Url = FreeLoopbackUrl();
             Server = ApiServer.Start(Url);
             Environment.SetEnvironmentVariable("DALNERIA_API", Url + "/mobileapi/");
             Environment.SetEnvironmentVariable("DALNERIA_WEB", Url);
             Environment.SetEnvironmentVariable("DALNERIA_PROPERTIES", PropertiesFile);
+        }
+
+        /// <summary>A loopback address on a port that nothing listens on at the moment of asking.</summary>
+        static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
         }
 
         public Store Store => Server.Services.GetRequiredService<Store>();
@@ -42,16 +52,17 @@
         public Phone SignOn(string login, string password = null)
         {
             var phone = Phone.Start();
-            phone.Run("type LoginId " + login);
-            phone.Run("type Password " + (password ?? login));
-            Last = phone.Run("tap btnLogin");
+            Last = RunEach(phone, "type LoginId " + login, "type Password " + (password ?? login), "tap btnLogin");
             return phone;
         }
 
         public string Last;
 
         /// <summary>Runs ';'-separated commands; the screen after the last.</summary>
-        public static string Run(Phone phone, string commands) => commands.Split(';').Select(phone.Run).ToList().Last();
+        public static string Run(Phone phone, string commands) => RunEach(phone, commands.Split(';'));
+
+        /// <summary>Runs the commands in turn, each taken whole, ';' and all; the screen after the last.</summary>
+        static string RunEach(Phone phone, params string[] commands) => commands.Select(phone.Run).ToList().Last();
 
         /// <summary>Runs the commands while the server has lost its sessions, as after its restart; then gives them back.</summary>
         public string WithoutSessions(Phone phone, string commands)
@@ -66,15 +77,14 @@
         public Phone SignOnPastMessage(string login)
         {
             var phone = SignOn(login);
-            if (phone.CurrentPage is Pages.Message) { phone.Run("tap btnDismiss"); phone.Run("answer OK"); }
+            if (phone.CurrentPage is Pages.Message) RunEach(phone, "tap btnDismiss", "answer OK");
             return phone;
         }
 
         public void Dispose()
         {
             Server.StopAsync().Wait();
-            File.Delete(PropertiesFile);
-            File.Delete(Path.ChangeExtension(PropertiesFile, ".device.json"));
+            foreach (var file in new[] { PropertiesFile, DeviceFile }) File.Delete(file);
         }
     }
 }
